The two public calls on the pipe client each carry their own full copy of the same sequence: build the named pipe against the shared server and pipe name, connect with the timeout, switch to message mode, serialize the request to JSON, write it and wait for the server to drain it. The copies only differ in pipe direction and in their comments, and they have already started to drift. Any future change to how a request goes out has to be made twice. The wanted outcome is one shared path for sending a request, with no change in behaviour or results for callers.

Today SendMessage opens a NamedPipeClientStream with PipeDirection.Out and SendAndGetMessage opens one with PipeDirection.InOut. Both pass LormeBex.Global.Const.PipeServerName and LormeBex.Global.Const.PipeName. Then both await ConnectAsync(Const.PipeTimeoutMs), set ReadMode to PipeTransmissionMode.Message, wrap the pipe in an OpenStreamWriter, serialize the request with JsonConvert, await WriteAsync, and push the blocking WaitForPipeDrain onto the thread pool with Task.Run. After that the paths split. SendMessage sets success to true. SendAndGetMessage awaits ReadMessage and deserializes the reply into T.

The duplication is the whole request half of each method. It is not only a matter of size. The comments have split between the copies: the note about the 15 second connect timeout sits only in SendMessage, and the notes about message mode and about draining before the reply is read sit only in SendAndGetMessage. A reader of either method gets half the story. A change to the write side, such as a different serializer setting or drain handling, could easily reach one method and miss the other.

I want to pull the shared part into two private static helpers. CreatePipe takes the PipeDirection and builds the stream from the shared constants. ConnectAndWriteRequest takes the pipe and the request and does the connect, the mode switch, the write and the drain. Each public method keeps its own using block for the pipe, its own try/catch, its own logging text and its own tail: setting success, or reading and parsing the reply. I keep the pipe's lifetime in the callers. SendAndGetMessage has to keep reading from the same stream after the write, so a helper that owns and disposes the pipe would not fit. A single generic helper that also handles the reply would need a flag or a callback to skip the read for SendMessage. That mixes two jobs for little gain.

The helper must not catch anything. It is an async Task, and both callers await it inside their existing try blocks. So a TimeoutException from ConnectAsync, or an IOException from the write or drain, still surfaces in the same catch and logs the same message as now. Take a call with no server listening. Today SendMessage waits out Const.PipeTimeoutMs in ConnectAsync, catches the TimeoutException, logs "Threw while sending a message to the pipe server" and returns false. SendAndGetMessage does the same with its own message and returns null. With the helper, the exception is raised inside ConnectAndWriteRequest, travels through the await, and lands in the same catch, so the results are still false and null.

Order matters for the reply path. Today ReadMessage runs only after the OpenStreamWriter block has finished, which means after the drain has returned. The helper awaits the drain before it returns, and SendAndGetMessage calls ReadMessage only after awaiting the helper, so that ordering holds. Take a server that answers a request with valid JSON for T. Today the drain completes, the writer is disposed, ReadMessage returns that string and DeserializeObject produces the response. With the helper the same steps happen in the same order on the same stream, and the same object comes back.

ReadMode is now set to Message on the Out pipe through the shared helper. That is exactly what SendMessage already does, so nothing changes there. I will word the helper's comment so it does not claim every caller reads a reply. I move the timeout remark and the drain remark into the helper's comment, where they now describe both calls. The file's header comment still says a connection is opened per call, the request is written as JSON and the client waits for the drain. That remains true, so it needs no change.

No other files should need anything. The IPipeClient signatures, the constants in Types.Const and the LormeBex constants are used exactly as before, and both helpers are private. The new lines only call what the file already calls: NamedPipeClientStream, OpenStreamWriter, JsonConvert, Task.Run and WaitForPipeDrain. No new using directives are needed.

A test should start a local pipe server under the configured name. It should check that both methods deliver byte-identical JSON for the same request. It should check that SendAndGetMessage gets back the reply the server writes only after it has read the request. With no server listening, SendMessage should return false and SendAndGetMessage should return null, once the connect timeout has passed.

@@ -31,22 +31,9 @@
 
             try
             {
-                using (var pipe = new NamedPipeClientStream(LormeBex.Global.Const.PipeServerName, LormeBex.Global.Const.PipeName, PipeDirection.Out))
+                using (var pipe = CreatePipe(PipeDirection.Out))
                 {
-                    // Waits up to PipeTimeoutMs, which is 15 seconds, for the server. After that
-                    // ConnectAsync throws TimeoutException, which lands in the catch below.
-                    await pipe.ConnectAsync(Const.PipeTimeoutMs);
-
-                    pipe.ReadMode = PipeTransmissionMode.Message;
-
-                    using (var writer = new OpenStreamWriter(pipe))
-                    {
-                        var json = JsonConvert.SerializeObject(request);
-
-                        await writer.WriteAsync(json);
-
-                        await Task.Run(() => pipe.WaitForPipeDrain());
-                    }
+                    await ConnectAndWriteRequest(pipe, request);
 
                     success = true;
                 }
@@ -65,23 +52,9 @@
 
             try
             {
-                using (var pipe = new NamedPipeClientStream(LormeBex.Global.Const.PipeServerName, LormeBex.Global.Const.PipeName, PipeDirection.InOut))
+                using (var pipe = CreatePipe(PipeDirection.InOut))
                 {
-                    await pipe.ConnectAsync(Const.PipeTimeoutMs);
-
-                    // Message mode lets ReadMessage take the server's reply as one unit.
-                    pipe.ReadMode = PipeTransmissionMode.Message;
-
-                    using (var writer = new OpenStreamWriter(pipe))
-                    {
-                        var json = JsonConvert.SerializeObject(request);
-
-                        await writer.WriteAsync(json);
-
-                        // WaitForPipeDrain blocks until the server has read everything, so it runs
-                        // on the thread pool, and the reply is read only after it returns.
-                        await Task.Run(() => pipe.WaitForPipeDrain());
-                    }
+                    await ConnectAndWriteRequest(pipe, request);
 
                     // A reply that is not valid JSON throws into the catch and yields null, the
                     // same result as when no server answers.
@@ -97,5 +70,31 @@
 
             return response;
         }
+
+        private static NamedPipeClientStream CreatePipe(PipeDirection direction)
+        {
+            return new NamedPipeClientStream(LormeBex.Global.Const.PipeServerName, LormeBex.Global.Const.PipeName, direction);
+        }
+
+        // Waits up to PipeTimeoutMs, which is 15 seconds, for the server. After that ConnectAsync
+        // throws TimeoutException, which propagates to the caller's catch.
+        private static async Task ConnectAndWriteRequest(NamedPipeClientStream pipe, BaseMessage request)
+        {
+            await pipe.ConnectAsync(Const.PipeTimeoutMs);
+
+            // Message mode lets ReadMessage take a reply, when one is wanted, as one unit.
+            pipe.ReadMode = PipeTransmissionMode.Message;
+
+            using (var writer = new OpenStreamWriter(pipe))
+            {
+                var json = JsonConvert.SerializeObject(request);
+
+                await writer.WriteAsync(json);
+
+                // WaitForPipeDrain blocks until the server has read everything, so it runs
+                // on the thread pool, and any reply is read only after it returns.
+                await Task.Run(() => pipe.WaitForPipeDrain());
+            }
+        }
     }
 }
